The driver settings accept any integers for the port, baud rate, time-out, cash number and two drawer ports. Six of the constructor's values are ints, so swapping two still compiles, and nothing on the object can say that the result cannot work. A mistake then probably surfaces only when the device fails to answer.

Let a caller ask a settings object which of its numeric values are out of range, and get back their field names. The access key is not judged. Storing a value must keep working exactly as today: nothing is rejected or corrected.

The settings object is a plain holder. The constructor's own comment says that argument order matters, that swapping two ints still compiles, and that every value is stored without a range check. The comment on the cash register drawer port repeats this for both drawer ports. So the hazard is documented, but a caller who worries about it has nothing to call. The comment tells a reader to be careful and leaves it there.

The cause is that the knowledge of what a sensible value looks like lives nowhere in this class. A port number, a baud rate and a time-out are all just int, and the compiler sees no difference between them. For a human the difference is obvious: 9600 is a baud rate and could hardly be a port. That is the sort of judgement the object can make for itself, since it holds all the values together and knows their names.

The first decision is whether to refuse bad values or to report them. Throwing from the constructor or the setters looks stricter, but it changes what happens to callers who get by today, and these properties are probably also filled when settings are loaded from storage. A setter that throws could make an old saved configuration impossible to open, even for repairing it. I therefore keep storage as it is and offer a question that can be asked afterwards.

The second decision is the form of the answer. A plain yes or no would leave the caller guessing which of six numbers is wrong. Finished sentences would put display text into a data class, where translating it is awkward. The class already has a stable name for every setting, the one handed to the Field attribute, so GetOutOfRangeFields returns those names. An empty list means that nothing was found, and whoever shows the result chooses the wording.

For the port number I take 1 to 256, the range Windows uses for COM ports. The presence of a baud rate beside it makes a serial port the natural reading, but I infer that, so it still has to be checked that the driver counts ports from 1 and not from 0. If it counts from zero, only one limit needs to move. Because the method merely reports, a wrong guess here costs a misleading name in a list and not a failed start.

For the baud rate a simple range would be too weak. Anything positive would let 1000 through, and 1000 is exactly what appears when the baud rate and a time-out change places. Serial rates come from a short conventional set, so I compare against that set, from 300 to 115200. This is a list of usual rates and not a claim about which of them the device itself supports; that narrower list belongs with the driver.

The time-out is the value whose meaning is least certain from here. Zero and every positive number are accepted, and so is -1, because serial code in .NET uses -1 for waiting without end. Anything below -1 has no such reading and is named. I set no upper limit, since I do not know the unit and an invented ceiling would flag somebody's deliberate long wait.

The cash number and the two drawer ports start at zero. Zero on a drawer port is the likely way to say that there is no drawer, and naming it would flag every till without one. The drawer COM port has the same upper limit as the device port, as both are COM ports. The drawer port on the register itself has no ceiling, because I have no ground for choosing one. Only negative values are reported there.

I considered one cross-check, that the drawer COM port differs from the device port. Two devices cannot normally share a COM port, so it is tempting. But a drawer may be wired through the register, and then equal numbers could be meant. A rule that might be wrong for a correct installation does harm to trust in all the others, so I judge each value only by itself. The access key is left out for a similar reason: its format is not known in this class.

Take a correct call with port 3, baud rate 9600, time-out 1000, cash number 1 and both drawer ports 0. Today it is stored and nothing more can be learned from it. With the check, 3 lies between 1 and 256, 9600 is in the set, 1000 is above -1, and the remaining values are not negative. The returned list is empty, which is what a caller needs in order to go on to connect.

Now swap the first two numbers, giving port 9600 and baud rate 3. Today that compiles and is stored just as quietly as the correct call. The check returns PortNumber and BaudRate, in that order, since 9600 exceeds 256 and 3 is no usual rate. Swapping the baud rate and the time-out instead gives a baud rate of 1000 and a time-out of 9600. Only BaudRate comes back, because 9600 is a perfectly possible time-out, but one name is enough to send the reader to the right place.

Not every swap can be caught. If port 3 and cash number 1 change places, both results are within their ranges and the list stays empty. I want the constructor comment to say so plainly, or the method would promise more than it does. An object whose numbers were never filled holds zeros, and it reports PortNumber and BaudRate, which is right: neither zero can open a line.

The limits go into their own private nested class and not in with the existing names, because the comment over that class says that each string there is a name for an attribute, and integers would make it untrue. The set of rates cannot be a constant, so it becomes a static read-only field beside the others. It carries no Field attribute, and neither does the new method, so what is stored under the existing names stays as it is. The file also needs the generic collections namespace for the list.

A test should pin the edges, since that is where a check like this goes wrong. Ports 1 and 256 pass while 0 and 257 are named; time-out -1 passes and -2 does not; 115200 passes and 115201 does not; -1 is named for the cash number and for each drawer port. One more case should make every number bad and compare the whole list, fixing the order, and then read the properties back to prove that asking has altered nothing. A null access key should leave the answer unchanged.

@@ -4,8 +4,10 @@
  * and each is exposed as a read-write property tagged with a Field name from the nested Constants
  * class. Store and Load route the object through a DeviceSettingsVisitor by overload, and
  * FillPreviousSettings copies only port and baud rate. CreateConfigPage passes the object to an
- * IConfigPageCreator.
+ * IConfigPageCreator. Values are stored unchecked; GetOutOfRangeFields names the numeric ones that
+ * lie outside their limits.
  */
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -24,7 +26,9 @@
         /// <summary>
         /// Argument order matters because six of the seven values are int. timeOut comes third,
         /// while cashNumber, cashDrawerCRPort and cashDrawerCOMPort come after the access key, so
-        /// swapping two ints still compiles. Every value is stored without a range check.
+        /// swapping two ints still compiles. Every value is stored without a range check;
+        /// GetOutOfRangeFields can be asked afterwards. It catches a swapped port and baud rate,
+        /// but not a swap of two values that each fit the range of the other.
         /// </summary>
         public Mercury130DriverSettings(string javaDevice, int portNumber, int baudRate, int timeOut, string accessKey, int cashNumber, int cashDrawerCRPort, int cashDrawerCOMPort)
             : base(javaDevice) 
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// The attribute name is taken from CashDrawerCRPortName. The value is stored as given with
-        /// no range check, and the same applies to CashDrawerCOMPort below.
+        /// no range check, and the same applies to CashDrawerCOMPort below. GetOutOfRangeFields
+        /// names either of them when it is out of range; zero is in range for both.
         /// </summary>
         [Field(Constants.CashDrawerCRPortName)]
         public int CashDrawerCRPort
@@ -95,6 +100,52 @@
             set { cashDrawerCOMPort = value; }
         }
 
+
+        #endregion
+
+        #region range check methods
+
+        /// <summary>
+        /// Returns the Field names of the numeric settings whose present value is out of range, in
+        /// the order PortNumber, BaudRate, TimeOut, CashNumber, CashDrawerCRPort,
+        /// CashDrawerCOMPort. The list is empty when all of them fit. Each value is judged by
+        /// itself, no value is changed, and AccessKey is never judged.
+        /// </summary>
+        public IList<string> GetOutOfRangeFields()
+        {
+            List<string> fieldNames = new List<string>();
+
+            AddIfOutside(fieldNames, Constants.PortNumberFieldName, PortNumber,
+                Limits.MinPortNumber, Limits.MaxPortNumber);
+
+            //a range would let through a time-out that was passed as the baud rate
+            if (!usualBaudRates.Contains(BaudRate))
+            {
+                fieldNames.Add(Constants.BaudRateFieldName);
+            }
+
+            AddIfOutside(fieldNames, Constants.TimeOutFieldName, TimeOut,
+                Limits.EndlessTimeOut, int.MaxValue);
+            AddIfOutside(fieldNames, Constants.CashNumberFieldName, CashNumber,
+                Limits.MinCashNumber, int.MaxValue);
+            AddIfOutside(fieldNames, Constants.CashDrawerCRPortName, CashDrawerCRPort,
+                Limits.NoCashDrawerPort, int.MaxValue);
+            AddIfOutside(fieldNames, Constants.CashDrawerCOMPortName, CashDrawerCOMPort,
+                Limits.NoCashDrawerPort, Limits.MaxPortNumber);
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Both min and max belong to the accepted range.
+        /// </summary>
+        private static void AddIfOutside(List<string> fieldNames, string fieldName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                fieldNames.Add(fieldName);
+            }
+        }
 
         #endregion
 
@@ -161,6 +212,25 @@
             public const string CashDrawerCOMPortName = "CashDrawerCOMPort";
         }
 
+        /// <summary>
+        /// Bounds used by GetOutOfRangeFields only; the constructor and the setters ignore them.
+        /// A setting without an upper bound here is checked against its lower bound alone.
+        /// </summary>
+        private static class Limits
+        {
+            //COM1 to COM256, the upper bound also holds for the COM port of the cash drawer
+            public const int MinPortNumber = 1;
+            public const int MaxPortNumber = 256;
+
+            //-1 is the usual value for waiting without end, anything below it has no meaning
+            public const int EndlessTimeOut = -1;
+
+            public const int MinCashNumber = 0;
+
+            //zero is accepted so that a till without a cash drawer is not reported
+            public const int NoCashDrawerPort = 0;
+        }
+
         #endregion
 
         #region fields
@@ -172,6 +242,13 @@
         private int cashNumber;
         private int cashDrawerCRPort;
         private int cashDrawerCOMPort;
+
+        //conventional serial line rates, not a list of what the device itself supports
+        private static readonly IList<int> usualBaudRates = new int[]
+        {
+            300, 600, 1200, 2400, 4800, 9600,
+            14400, 19200, 38400, 56000, 57600, 115200
+        };
         
         #endregion
     }
